The frequency plot's background grid ignores the geometry passed to DrawGraphMain. The grid is always drawn for an origin at x=30, y=200, 133-pixel decades and a top near y=20, while the curve, the axes and the arrow are scaled from the arguments. Any other geometry puts the curve on a grid that does not line up with it.

The grid should follow the same origin and axis ends as the curve and should stop at the 20 kHz end of the axis. The short ticks along the horizontal axis should actually be visible, because today later grid lines paint over them. If the axes extend past the current image, the image should grow so they are not cut off.

DrawGraphMain takes an origin (gOX, gOY) and two axis-end coordinates (gLX, gLY). It uses them for the two black axes, for every curve segment and for the red arrow. The horizontal mapping sends a log value of 1 (10 Hz) to the origin and log10(20000) to gLX. The vertical mapping sends yMax to gLY.

drawMeasures, which paints the background, uses none of this. Every line in it is built from the literals 30, 133, 198, 200, 30 and 23. The grid therefore only lines up with the curve when a caller happens to pick a geometry whose decade is 133 pixels wide and whose origin is (30, 200).

One caller passes 30, 200, 30 + 3 * decadeWidth + 0.301 * decadeWidth and 20. It is clearly meant to let the decade width vary, but the grid cannot follow it. Take a decade width of 120 as an example. gLX is then about 426.1, and the curve puts log 2 (100 Hz) at 30 + 396.12 / 3.30103 ≈ 150. The grid still draws the 100 Hz band line at 163, so every grid line drifts further from the data as the frequency rises. The other screen probably passes its own geometry and has the same problem.

The old grid has two more flaws. First, for each band the black ticks from y 198 to 200 are drawn first. The light-gray inner lines from 200 up to 30 and the gray band line from 23 down to 200 are drawn afterwards over the same pixels, so the ticks end up covered. The black horizontal axis at y 200 is drawn later still. Second, the last band, from 10 kHz, draws all eight inner lines, but only the first one, at 0.301, falls at or below 20 kHz. The others land at x ≈ 492 and beyond, past the axis end and past the 490-pixel bitmap. A separate statement after the loop then draws the 0.301 tick and line of that band a second time.

My plan is to derive the whole grid from the stored fields. The decade width is (graphLengthX − graphOriginX) / (xMax − xMin). This is exactly the factor the curve already uses, so the grid and the curve cannot disagree. The row height is (graphOriginY − graphLengthY) / 6. With gOY 200 and gLY 20 that gives 30, which reproduces the six horizontal lines at y 200, 170, …, 50.

The top ends of the vertical lines need a rule of their own. Today the gray band lines start at 23 and the light-gray lines at 30, while the vertical axis reaches gLY − 2 = 18. I keep them as offsets from gLY, 3 and 10 pixels, so the current look stays exactly the same. The horizontal lines run from graphOriginX to graphLengthX, which for the 133-pixel case truncates 469.03 to 469, the same end as today.

The band loop runs while xMin + i is at or below xMax, which gives bands 0 to 3. Inside each band the eight log offsets 0.301 … 0.9542 move into a static array, and the loop stops at the first offset whose xMin + i + offset exceeds xMax. In the last band, 4.301 is just below log10(20000) ≈ 4.30103, so the 20 kHz line is still drawn and 4.477 stops the band. This replaces both the overflowing inner lines and the special statement after the loop, with no duplicate line.

To make the ticks visible, I collect their x positions while drawing the band and inner lines. I then draw them after the horizontal lines, as the last thing in drawMeasures. The axis line drawn later in DrawGraphMain still covers y 200, which is fine, but y 198 and 199 stay black. This is a deliberate visible change for every caller. I also dispose the three pens, since the method is being rewritten anyway.

I could just swap the 133 literal for a computed width and leave the twenty-odd repeated DrawLine calls alone. That would keep the overflow, the duplicate line and the tick ordering. It would also spread the same formula across dozens of expressions, so a future change to the range would again miss some of them.

The curve and the arrow repeat the same scale expression three times for x and three times for y. I pull these into scaleX and scaleY helpers that keep the arithmetic exactly as it is. I also turn xMax and the 10 Hz lower bound into static fields shared by the grid and the curve. The local xMax in DrawGraphMain goes away, and its uses then bind to the field.

For the 133-pixel geometry I want the output to stay the same apart from the ticks. gLX is 30 + 3.301 × 133 = 469.033, so the recovered decade width is 439.033 / 3.30103 ≈ 132.9988 instead of 133. That shifts positions by at most about 0.005 pixels in the last band. Band lines must therefore be rounded with Convert.ToInt32 rather than truncated, or 162.9988 would become 162 instead of the current 163. With rounding the bands sit at 30, 163, 296 and 429.

The inner lines also come out as before. The closest to a rounding boundary is 0.7781 × 133 = 103.487, whose fractional part stays below .5 after the shift. So 70, 93, 110, 123, 133, 142, 150 and 157 repeat unchanged in the first band, and the 20 kHz line still falls at 469.

The bitmap is fixed at 490 × 220, which is just right for an axis ending at 469 and an origin at y 200. A caller with a wider decade would have the grid and curve cut off. I size it as the larger of 490 and gLX + 21 in width, and the larger of 220 and gOY + 20 in height. For 469 and 200 this is exactly 490 × 220, so today's callers get the same image size, and only larger geometries get a larger image.

Edge cases are few. A caller whose gLX lies left of gOX would get a negative decade width, but that is already nonsense for the curve. If gLY is not an integer, the casts truncate it the same way the axis drawing already does.

A test should pin down several things. With (30, 200, 30 + 3.301 × 133, 20) the pixel columns of the gray and light-gray lines should match the old positions. Pixels at y 198 and 199 under each tick should be black. Nothing should be drawn right of x 469. With a decade width of 120, the band lines should land at the x positions scaleX gives for logs 2, 3 and 4. Finally, the header and drawMeasures comments that describe a hard-coded grid must be updated.

@@ -1,9 +1,9 @@
 /*
  * Draws a frequency-response style plot onto a WinForms PictureBox, with log-scaled horizontal
  * positions and a red arrow marker. DrawGraphMain stores its arguments in fields, replaces the
- * picture box image with a fresh 490x220 bitmap, lets drawMeasures paint the fixed background
- * grid, then draws the axes, the curve and the marker on top. Grid lines use hard-coded pixel
- * positions, while the curve and marker are scaled from the origin and length arguments.
+ * picture box image with a fresh bitmap of at least 490x220, lets drawMeasures paint the
+ * background grid, then draws the axes, the curve and the marker on top. Grid, curve and marker
+ * are all scaled from the same origin and axis-end arguments.
  */
 namespace maesto
 {
@@ -30,6 +30,15 @@
         private ArrayList X;
         private ArrayList Y;
         private double playerArrowPoint;
+        /// <summary>
+        /// The horizontal axis spans base-10 logarithms from 10 Hz to 20 kHz.
+        /// </summary>
+        private static readonly double xMin = Math.Log10(10.0);
+        private static readonly double xMax = Math.Log10(20000.0);
+        /// <summary>
+        /// Base-10 logarithms of 2 through 9, the positions of the inner grid lines within a decade.
+        /// </summary>
+        private static readonly double[] minorOffsets = new double[] { 0.301, 0.477, 0.60205, 0.69897, 0.7781, 0.845, 0.903, 0.9542 };
 
         /// <summary>
         /// gLX and gLY are absolute pixel coordinates of the axis ends, not lengths, because every
@@ -46,8 +55,8 @@
             this.Y = y;
             this.playerArrowPoint = pAP;
             // A new bitmap is created on each call, so earlier drawings are discarded rather than
-            // painted over.
-            this.pictureBoxName.Image = new Bitmap(490, 220);
+            // painted over. It stays 490x220 unless the axis ends need more room.
+            this.pictureBoxName.Image = new Bitmap(Math.Max(490, ((int) gLX) + 21), Math.Max(220, ((int) gOY) + 20));
             using (Graphics g = Graphics.FromImage(this.pictureBoxName.Image))
             {
                 int i;
@@ -63,7 +72,6 @@
                 Pen blackPen = new Pen(Color.Black);
                 g.DrawLine(blackPen, (int) this.graphOriginX, (int) this.graphOriginY, (int) this.graphLengthX, (int) this.graphOriginY);
                 g.DrawLine(blackPen, (int) this.graphOriginX, ((int) this.graphLengthY) - 2, (int) this.graphOriginX, (int) this.graphOriginY);
-                double xMax = Math.Log10(20000.0);
                 // Starting at 0.5 sets a floor on the vertical scale, so curves whose peak is
                 // below 0.5 are not stretched to the full height.
                 double yMax = 0.5;
@@ -78,12 +86,12 @@
                     // The horizontal scale maps a log value of 1 to the origin and log10(20000) to
                     // gLX; for example, with gOX 30 and gLX 430, an X of 2 lands about 30 +
                     // 400/3.301 ≈ 151 pixels in.
-                    x1 = Convert.ToInt32(((this.graphLengthX - this.graphOriginX) / (xMax - Math.Log10(10.0))) * (Convert.ToDouble(this.X[i]) - Math.Log10(10.0)));
+                    x1 = this.scaleX(Convert.ToDouble(this.X[i]));
                     // Y is negated and later subtracted from the origin; with gOY 200 and gLY 30,
                     // a value equal to yMax gives 170, which is drawn at pixel 30.
-                    y1 = Convert.ToInt32(-(this.graphLengthY - this.graphOriginY) / yMax * Convert.ToDouble(this.Y[i]));
-                    x2 = Convert.ToInt32(((this.graphLengthX - this.graphOriginX) / (xMax - Math.Log10(10.0))) * (Convert.ToDouble(this.X[i + 1]) - Math.Log10(10.0)));
-                    y2 = Convert.ToInt32(-(this.graphLengthY - this.graphOriginY) / yMax * Convert.ToDouble(this.Y[i + 1]));
+                    y1 = this.scaleY(Convert.ToDouble(this.Y[i]), yMax);
+                    x2 = this.scaleX(Convert.ToDouble(this.X[i + 1]));
+                    y2 = this.scaleY(Convert.ToDouble(this.Y[i + 1]), yMax);
                     pen = new Pen(Color.DarkBlue);
                     points = new Point[] { new Point(x1, y1), new Point(x2, y2) };
                     g.DrawLine(pen, points[1].X + ((int) this.graphOriginX), ((int) this.graphOriginY) - points[1].Y, points[0].X + ((int) this.graphOriginX), ((int) this.graphOriginY) - points[0].Y);
@@ -100,8 +108,8 @@
                 // within X and Y.
                 int arrowPoint = min.minPoint(nl);
                 Font font = new Font("Arial", 12f);
-                arrowX = Convert.ToInt32(((this.graphLengthX - this.graphOriginX) / (xMax - Math.Log10(10.0))) * (Convert.ToDouble(this.X[arrowPoint]) - Math.Log10(10.0)));
-                int arrowY = Convert.ToInt32(-(this.graphLengthY - this.graphOriginY) / yMax * Convert.ToDouble(this.Y[arrowPoint]));
+                arrowX = this.scaleX(Convert.ToDouble(this.X[arrowPoint]));
+                int arrowY = this.scaleY(Convert.ToDouble(this.Y[arrowPoint]), yMax);
                 // The -7 and -20 offsets place the arrow glyph above the point, with its tip near
                 // the curve.
                 g.DrawString("↓", font, Brushes.Red, arrowX + (int) this.graphOriginX - 7, (int) this.graphOriginY - arrowY - 20f);
@@ -111,47 +119,77 @@
         }
 
         /// <summary>
-        /// Paints a fixed grid in absolute pixels: four 133-pixel bands starting at x=30, each with
-        /// a gray start line, eight inner light-gray lines and short black ticks along y 198 to
-        /// 200.
+        /// Converts a base-10 log frequency into a pixel offset from graphOriginX, so that xMin
+        /// lands on the origin and xMax on graphLengthX.
+        /// </summary>
+        private int scaleX(double logFreq)
+        {
+            return Convert.ToInt32(((this.graphLengthX - this.graphOriginX) / (xMax - xMin)) * (logFreq - xMin));
+        }
+
+        /// <summary>
+        /// Converts a magnitude into a negated pixel offset that is subtracted from graphOriginY,
+        /// so that yMax lands on graphLengthY.
+        /// </summary>
+        private int scaleY(double value, double yMax)
+        {
+            return Convert.ToInt32(-(this.graphLengthY - this.graphOriginY) / yMax * value);
+        }
+
+        /// <summary>
+        /// Paints the background grid from the same geometry as the curve: one band per decade from
+        /// xMin, each with a gray start line and light-gray lines at the 2x to 9x positions, stopped
+        /// at xMax; six light-gray rows between graphOriginY and graphLengthY; and short black ticks
+        /// along the horizontal axis, drawn last so that the grid lines do not cover them.
         /// </summary>
         private void drawMeasures(Graphics g)
         {
             Pen pen = new Pen(Color.Black);
             Pen pen2 = new Pen(Color.LightGray);
             Pen pen3 = new Pen(Color.Gray);
-            for (int i = 0; i < 4; i++)
+            // One decade spans this many pixels; with gLX at 30 + 3.301 * 133 it is about 133.
+            double decadeWidth = (this.graphLengthX - this.graphOriginX) / (xMax - xMin);
+            double rowHeight = (this.graphOriginY - this.graphLengthY) / 6.0;
+            int originX = (int) this.graphOriginX;
+            int originY = (int) this.graphOriginY;
+            int endX = (int) this.graphLengthX;
+            // The gray band lines reach to 3 pixels and the light-gray lines to 10 pixels below the
+            // top of the vertical axis.
+            int bandTop = ((int) this.graphLengthY) + 3;
+            int minorTop = ((int) this.graphLengthY) + 10;
+            ArrayList ticks = new ArrayList();
+            for (int i = 0; (xMin + i) <= xMax; i++)
             {
-                // The inner offsets are fractions of the band width; for example, band 1 with
-                // 0.301 gives 30 + 133 + 40.03, drawn at x 203.
-                g.DrawLine(pen, Convert.ToInt32((30.0 + (i * 133.0)) + (0.301 * 133.0)), 198, Convert.ToInt32((30.0 + (i * 133.0)) + (0.301 * 133.0)), 200);
-                g.DrawLine(pen, Convert.ToInt32((30.0 + (i * 133.0)) + (0.477 * 133.0)), 198, Convert.ToInt32((30.0 + (i * 133.0)) + (0.477 * 133.0)), 200);
-                g.DrawLine(pen, Convert.ToInt32((30.0 + (i * 133.0)) + (0.60205 * 133.0)), 198, Convert.ToInt32((30.0 + (i * 133.0)) + (0.60205 * 133.0)), 200);
-                g.DrawLine(pen, Convert.ToInt32((30.0 + (i * 133.0)) + (0.69897 * 133.0)), 198, Convert.ToInt32((30.0 + (i * 133.0)) + (0.69897 * 133.0)), 200);
-                g.DrawLine(pen, Convert.ToInt32((30.0 + (i * 133.0)) + (0.7781 * 133.0)), 198, Convert.ToInt32((30.0 + (i * 133.0)) + (0.7781 * 133.0)), 200);
-                g.DrawLine(pen, Convert.ToInt32((30.0 + (i * 133.0)) + (0.845 * 133.0)), 198, Convert.ToInt32((30.0 + (i * 133.0)) + (0.845 * 133.0)), 200);
-                g.DrawLine(pen, Convert.ToInt32((30.0 + (i * 133.0)) + (0.903 * 133.0)), 198, Convert.ToInt32((30.0 + (i * 133.0)) + (0.903 * 133.0)), 200);
-                g.DrawLine(pen, Convert.ToInt32((30.0 + (i * 133.0)) + (0.9542 * 133.0)), 198, Convert.ToInt32((30.0 + (i * 133.0)) + (0.9542 * 133.0)), 200);
-                g.DrawLine(pen, (int) (30.0 + (i * 133.0)), 198, (int) (30.0 + (i * 133.0)), 200);
-                g.DrawLine(pen2, Convert.ToInt32((30.0 + (i * 133.0)) + (0.301 * 133.0)), 200, Convert.ToInt32((30.0 + (i * 133.0)) + (0.301 * 133.0)), 30);
-                g.DrawLine(pen2, Convert.ToInt32((30.0 + (i * 133.0)) + (0.477 * 133.0)), 200, Convert.ToInt32((30.0 + (i * 133.0)) + (0.477 * 133.0)), 30);
-                g.DrawLine(pen2, Convert.ToInt32((30.0 + (i * 133.0)) + (0.60205 * 133.0)), 200, Convert.ToInt32((30.0 + (i * 133.0)) + (0.60205 * 133.0)), 30);
-                g.DrawLine(pen2, Convert.ToInt32((30.0 + (i * 133.0)) + (0.69897 * 133.0)), 200, Convert.ToInt32((30.0 + (i * 133.0)) + (0.69897 * 133.0)), 30);
-                g.DrawLine(pen2, Convert.ToInt32((30.0 + (i * 133.0)) + (0.7781 * 133.0)), 200, Convert.ToInt32((30.0 + (i * 133.0)) + (0.7781 * 133.0)), 30);
-                g.DrawLine(pen2, Convert.ToInt32((30.0 + (i * 133.0)) + (0.845 * 133.0)), 200, Convert.ToInt32((30.0 + (i * 133.0)) + (0.845 * 133.0)), 30);
-                g.DrawLine(pen2, Convert.ToInt32((30.0 + (i * 133.0)) + (0.903 * 133.0)), 200, Convert.ToInt32((30.0 + (i * 133.0)) + (0.903 * 133.0)), 30);
-                g.DrawLine(pen2, Convert.ToInt32((30.0 + (i * 133.0)) + (0.9542 * 133.0)), 200, Convert.ToInt32((30.0 + (i * 133.0)) + (0.9542 * 133.0)), 30);
-                g.DrawLine(pen3, (int) (30.0 + (i * 133.0)), 23, (int) (30.0 + (i * 133.0)), 200);
+                int bandX = Convert.ToInt32(this.graphOriginX + (i * decadeWidth));
+                g.DrawLine(pen3, bandX, bandTop, bandX, originY);
+                ticks.Add(bandX);
+                foreach (double offset in minorOffsets)
+                {
+                    // Lines past the 20 kHz end of the axis are skipped; 0.301 in the last band is
+                    // just below xMax and marks the axis end itself.
+                    if ((xMin + i + offset) > xMax)
+                    {
+                        break;
+                    }
+                    int minorX = Convert.ToInt32(this.graphOriginX + ((i + offset) * decadeWidth));
+                    g.DrawLine(pen2, minorX, originY, minorX, minorTop);
+                    ticks.Add(minorX);
+                }
             }
-            // After the loop, one more tick and line are added at the first inner offset of the
-            // last band, x ≈ 469, which is also where the horizontal lines end.
-            g.DrawLine(pen, Convert.ToInt32((30.0 + (3.0 * 133.0)) + (0.301 * 133.0)), 198, Convert.ToInt32((30.0 + (3.0 * 133.0)) + (0.301 * 133.0)), 200);
-            g.DrawLine(pen2, Convert.ToInt32((30.0 + (3.0 * 133.0)) + (0.301 * 133.0)), 30, Convert.ToInt32((30.0 + (3.0 * 133.0)) + (0.301 * 133.0)), 200);
-            // The six horizontal lines fall every 30 pixels, from y 200 up to y 50.
+            // Six horizontal lines, one row apart, from the horizontal axis upwards; with gOY 200
+            // and gLY 20 they fall every 30 pixels from y 200 up to y 50.
             for (int j = 0; j < 6; j++)
             {
-                g.DrawLine(pen2, 30, 200 - (30 * j), (int) ((30.0 + (3.0 * 133.0)) + (0.301 * 133.0)), 200 - (30 * j));
+                int rowY = Convert.ToInt32(this.graphOriginY - (j * rowHeight));
+                g.DrawLine(pen2, originX, rowY, endX, rowY);
             }
+            foreach (int tickX in ticks)
+            {
+                g.DrawLine(pen, tickX, originY - 2, tickX, originY);
+            }
+            pen.Dispose();
+            pen2.Dispose();
+            pen3.Dispose();
         }
     }
 }
